The chart loaders can fold a phase column only into [-270, 90] (phasewrap "90") or [-180, 180] (phasewrap "180"). Lagging phase curves from higher-order processes usually run from 0 down to -360 degrees. With the current modes such a curve jumps in the middle of the plot. There is also no way to show phase as a positive angle from 0 to 360. Please add a band of [-360, 0], selected with phasewrap "0", and a band of [0, 360], selected with "360". The names follow the existing pattern, where the mode string is the upper bound. The text-box loaders and the array loader must all behave the same. Existing modes and unknown values must keep their current results.

Three loaders fold the y value by phase: the additive text-box loader, the replacing text-box loader and the array loader. In each one the y value has already been mapped to fact * (yi - off). The same two if blocks then follow. For "90", two while loops push yi below 90 and above -270 in steps of 360. For "180", the bounds are 180 and -180. Any other string falls through both blocks, so the value is plotted unchanged. The only place these bands are explained is a comment in the first loader.

The gap is that these two bands are the only choices. A phase that lags from 0 toward -360 crosses -270 under "90" and -180 under "180", so the curve breaks in the middle of the plot. Folding into [-360, 0] keeps that whole range in one piece. The mirror case [0, 360] is the usual way to show an unsigned angle. The two existing mode names give their upper bound, so "0" and "360" are the natural names for the new bands. Neither string means anything today. A caller who passed them got the value unchanged, and nothing should rely on that.

The simplest approach would be to add two more if blocks to each of the three loaders. That would put four nearly identical blocks in three places, and they would have to stay in step. The code itself points to a better shape. Every band is the same pair of loops, one against an upper bound and one against that bound minus 360. I will write a small private method that maps the mode string to its upper bound, returns the value untouched for any unknown mode, and otherwise runs the two loops. Each loader then makes one call, so all three are sure to fold the same way. The explanation of the bands moves from the first loader into the method's summary, since the old comment would otherwise sit above a single call and list only two modes.

I am not parsing the mode string as an arbitrary number. That would change behaviour for strings that are valid numbers but not modes, such as "45", which today leave y unchanged. The contract in the comment says any other phasewrap value leaves y unchanged, and that must hold.

Bounds must match the existing modes exactly. Today "90" shifts only when yi > 90 or yi < -270, so both 90 and -270 stay as they are and the band is closed at both ends. The method uses the same strict comparisons, with upper and upper - 360. For "90" that gives 90 and -270, and for "180" it gives 180 and -180, which reproduces the current results to the bit: the same subtractions and additions of 360 in the same order. For "0", both 0 and -360 stay put. For "360", both 0 and 360 stay put. A NaN fails every comparison and comes back unchanged, as it does now.

Here are two examples with factor 1 and offset 0. With phasewrap "0" and a column value of 10, the current code plots 10, because "0" is an unknown mode. The new code plots -350. With "0" and -400, the current code plots -400, and the new code adds 360 once and plots -40. With "360" and -10, the current result is -10 and the new one is 350. With "90" and 100, both old and new give -260. With "180" and 190, both give -170.

Nothing else in the loaders changes: the order of the offset, the factor and the fold, the x handling and the return codes all stay the same. The fold stays after the factor and offset, as before. Other forms probably set phasewrap from a fixed list of choices, so the new modes are available to any caller that sets the string. Offering them in that list belongs to those forms, not to this class.

A test should drive the array loader, whose data is easiest to build. It should check that "0" turns 10 into -350 and -400 into -40, and that "360" turns -10 into 350. It should check that 0 and -360 are kept under "0". It should also check that "90" and "180" still give -260 for 100 and -170 for 190, and that a value like "45" leaves y as it is. The same check on a text box with "0" confirms that both text-box loaders reach the shared method.

@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Folds a phase value in degrees by whole turns of 360 into the band named by mode, where
+        /// the name is the upper bound. "90" folds into [-270, 90]: 100 becomes -260 and -300
+        /// becomes 60. "180" folds into [-180, 180], so 190 becomes -170. "0" folds into
+        /// [-360, 0], so 10 becomes -350 and -400 becomes -40. "360" folds into [0, 360], so -10
+        /// becomes 350. Both bounds belong to the band. Any other mode leaves the value unchanged.
+        /// </summary>
+        private double WrapPhase(double yi, string mode)
+        {
+            double upper;
+            if (mode == "90") upper = 90;
+            else if (mode == "180") upper = 180;
+            else if (mode == "0") upper = 0;
+            else if (mode == "360") upper = 360;
+            else return yi;
+            while (yi > upper) yi = yi - 360;
+            while (yi < upper - 360) yi = yi + 360;
+            return yi;
+        }
+
+        /// <summary>
         /// Appends the selected column as a new curve in the next free slot of Chart2d, up to 10
         /// curves. Column 0 gives x, shifted by delay and multiplied by 2π for a log axis. Column
         /// selectedCurve gives y, mapped to factor*(y - offset) and then folded by phasewrap.
@@ -213,19 +233,9 @@
                     if (LO.XaxisLog) xi = 2 * Math.PI * xi;
                     ConvertToDouble(val[plotcurve], ref yi);
                     yi = fact * (yi - off);
-                    // Folds y by whole turns of 360 into [-270, 90]: 100 becomes -260 and -300
-                    // becomes 60. The "180" mode folds into [-180, 180], so 190 becomes -170. Any
+                    // Folds y into the band chosen by phasewrap: "90", "180", "0" or "360". Any
                     // other phasewrap value leaves y unchanged.
-                    if (LO.phasewrap == "90")
-                    {
-                        while (yi > 90) yi = yi - 360;
-                        while (yi < -270) yi = yi + 360;
-                    }
-                    if (LO.phasewrap == "180")
-                    {
-                        while (yi > 180) yi = yi - 360;
-                        while (yi < -180) yi = yi + 360;
-                    }
+                    yi = WrapPhase(yi, LO.phasewrap);
                     Chart2d.setPoint(ch2nr - 1, xi, yi);
                 }
                 Chart2d.TopTitle = LO.toptitle;
@@ -332,16 +342,7 @@
                     if (LO.XaxisLog && xi > 0) xi = 2 * Math.PI * xi;
                     ConvertToDouble(val[plotcurve], ref yi);
                     yi = fact * (yi - off);
-                    if (LO.phasewrap == "90")
-                    {
-                        while (yi > 90) yi = yi - 360;
-                        while (yi < -270) yi = yi + 360;
-                    }
-                    if (LO.phasewrap == "180")
-                    {
-                        while (yi > 180) yi = yi - 360;
-                        while (yi < -180) yi = yi + 360;
-                    }
+                    yi = WrapPhase(yi, LO.phasewrap);
                     Chart2d.setPoint(0, xi, yi);
                 }
                 Chart2d.TopTitle = LO.toptitle;
@@ -385,16 +386,7 @@
                     if (LO.XaxisLog && xi > 0) xi = 2 * Math.PI * xi;
                     yi = data[i + starting, 1];
                     yi = fact * (yi - off);
-                    if (LO.phasewrap == "90")
-                    {
-                        while (yi > 90) yi = yi - 360;
-                        while (yi < -270) yi = yi + 360;
-                    }
-                    if (LO.phasewrap == "180")
-                    {
-                        while (yi > 180) yi = yi - 360;
-                        while (yi < -180) yi = yi + 360;
-                    }
+                    yi = WrapPhase(yi, LO.phasewrap);
                     Chart2d.setPoint(ch2nr - 1, xi, yi);
                 }
                 Chart2d.autoScaling();
